While an item is dragged, the insertion marker and the drop cursor also appear on the near side of its direct neighbours. A drop there puts the item back where it already is, so the user is promised a move that never happens. Treat these places like the dragged item itself: no marker, no drop offered, and any marker painted earlier disappears at once, over the item itself too. A drag that ends without a drop must leave nothing behind: no marker, no dragged item remembered, its drag state back to untouched. Real moves and text dragged in from elsewhere behave as before.

NotifyDragOver has only one place where it refuses a drop: the pointer is over an item whose Unique equals the payload. For every other item it sets the effect to Copy, marks the dragged item as OverAllowedDropOther and makes the marker visible beside the item under the pointer. It never asks whether a drop at that spot would change anything.

Two spots never do. The left side of the next item and the right side of the previous item are both the gap where the dragged item already sits. Take five items with Index 0 to 4 and drag index 1 over index 2 with IndicatorLocation at LeftOfItem. On drop, positionModify is -1 because 1 is not greater than 2, so newTargetIndex is -1 + 2 = 1. The item is taken out of position 1 and inserted at position 1 again.

The mirror case gives the same result. When index 3 is dragged over index 2 with RightOfItem, positionModify is 0 and newTargetIndex is 0 + 2 + 1 = 3, which is again the item's own position. In both cases the user sees a marker and an allowed drop, releases the button, and the order stays as it was. The feedback is wrong, although the drop arithmetic is right.

The cure is to ask the drop arithmetic itself during the drag. At present the calculation sits inside NotifyDragDrop, between the lines that remove and insert the wrapper, so NotifyDragOver has no access to it. I move it into getTargetIndex, which takes the hit result and the side and returns the index the dragged item would get. NotifyDragDrop calls it and gets the same numbers as before, because the formula and its explanation move over unchanged.

An alternative would be to test in NotifyDragOver for Index plus one with LeftOfItem and Index minus one with RightOfItem. That is shorter, but it writes the insertion rule down a second time in another form, and the two could drift apart. Comparing the computed target with the current Index states the actual condition, which is that the move leads nowhere, and it covers both neighbours with one expression.

getTargetIndex depends on the Index values describing the order before the drop. That holds in NotifyDragOver, since nothing is moved while the drag is still running. It also holds in NotifyDragDrop, where the call comes after the wrapper is removed from the list but before the renumbering. Removing a list entry does not touch any Index property, so the call can stay where the old calculation stood. I put a short comment there, because the order of these steps matters.

The test itself goes into wouldKeepOrder. Besides the index comparison it requires that the payload equals the Unique of the dragged item. Text dragged in from another program carries a different string, and _draggingItem may probably still be set from an earlier press at that moment. Without the payload check, such a drag would be refused next to an item that has nothing to do with it. With the check, foreign text gets the same effect, state and marker as today.

In NotifyDragOver the order of the steps has to change. The side must be known before the decision, so the Copy effect, the OverAllowedDropOther state and the marker are now set after IndicatorLocation and only when the place is accepted. IndicatorLocation is still written for a refused place. That is harmless, because refuseDrop sets DragIndicatorVisible to false and the owner reads the location for drawing only while that flag is true.

The existing refusal over the item itself and the new one need the same steps, so both go through refuseDrop. It sets the effect to None, the state to OverMyself and hides the marker. OverMyself is the state this handler already pairs with a refused drop, and OverAllowedDropOther would now be untrue beside a neighbour. I keep the two checks separate, though. For the item itself the formula gives its own index with RightOfItem but one less with LeftOfItem, so the index comparison alone would not refuse the left side.

refuseDrop also calls Refresh, which the present branch for the item itself does not do before it returns. That gap would be far more noticeable with the new rule. When the pointer moves from the right side of index 2 to its left side while index 1 is dragged, the marker on the right is already painted. Hiding it only in DragIndicatorInformation would leave it on the screen. The accepted path already refreshes on every call, so the refused path costs nothing unusual, and the marker now also vanishes promptly over the dragged item itself.

Refusing has one consequence beyond the display. When the last effect is None, Windows reports a release as leaving the control and not as a drop, so NotifyDragDrop does not run. A release beside a neighbour, which until now counts as a drop, would then leave _draggingItem set, with whatever state the leave handler gives it. The place to deal with this is startDragging, because DoDragDrop blocks until the drag has ended in any way, including a cancel with Escape.

After DoDragDrop returns, a _draggingItem that is still set means that no drop was handled. In that case I set its DragState to Untouched, forget the item, clear and hide the marker and refresh the owner. After a handled drop the field is already null, so this block does nothing and the result of a real move stays as it is. Releasing over the item itself and cancelling the drag benefit in the same way. I prefer this to further cleanup in NotifyDragLeave, since the pointer may leave the control and come back during the same drag.

Real moves must not be caught by the new rule. With index 1 dragged over index 3 and LeftOfItem, getTargetIndex returns -1 + 3 = 2, which differs from 1, so the effect is Copy, the marker appears and the drop inserts at 2. With index 1 over index 2 and RightOfItem it returns -1 + 2 + 1 = 2, so swapping with the next neighbour still works. If a drop does arrive at an unchanged place, for instance because the pointer moves at the last moment, NotifyDragDrop still handles it and reproduces the same order.

A test should pin down both sides of both neighbours for an item in the middle. For index 1 of five, the refused places are index 0 with RightOfItem and index 2 with LeftOfItem, and the opposite sides are accepted with a visible marker. It should also check that a foreign payload over the same places still gets Copy. Finally, a drag that ends without a drop should leave the item Untouched and the marker hidden, and a following drag of another item should start cleanly.

@@ -2,7 +2,8 @@
  * Handles reordering items by mouse drag inside the owner control. A left press on an item arms a
  * drag and selects it. Moving more than 10 pixels starts a WinForms drag that carries the item's
  * Unique string. While dragging, it hides or shows a left or right insertion marker in
- * DragIndicatorInformation for the owner to draw. On drop, it moves the wrapper in the caller's
+ * DragIndicatorInformation for the owner to draw. Where a drop would keep the present order, it
+ * offers neither marker nor drop. On drop, it moves the wrapper in the caller's
  * array, renumbers every Index to match its position and selects the moved item.
  */
 using System;
@@ -99,6 +100,19 @@
       // GetData(typeof(string)) and compare it with the target's Unique.
       var data = new DataObject(DataFormats.Text, this._draggingItem.Unique);
       this._owner.DoDragDrop(data, DragDropEffects.Copy);
+
+      // A handled drop has already cleared _draggingItem. After a cancel or a release on a refused
+      // place NotifyDragDrop never runs, so the drag is cleaned up here.
+      if (this._draggingItem != null)
+      {
+        this._draggingItem.DragState = DragState.Untouched;
+        this._draggingItem = null;
+
+        this.DragIndicatorInformation.ShowIndicatorBesideItem = null;
+        this.DragIndicatorInformation.DragIndicatorVisible = false;
+
+        this._owner.Refresh();
+      }
     }
 
     public void NotifyMouseMove(MouseEventArgs e, HitTestResult hitInfo)
@@ -147,21 +161,14 @@
                                      : DragIndicatorLocation.RightOfItem;
 
               var allInfosList = infos.ToList();
-              // Moving rightward, removal shifts later items down one, so -1 compensates: in 0..4,
-              // dragging index 1 onto 3, Right gives -1+3+1 = 3, directly after the old item 3.
-              // Dragging 3 onto 1, Left gives 0+1 = 1.
-              int positionModify = this._draggingItem.Index > hitInfo.Layout.Index ? 0 : -1;
 
               // Relies on Index still equalling array position, which the renumbering below
               // restores after every drop.
               var movingItem = allInfosList[this._draggingItem.Index];
               allInfosList.Remove(movingItem);
 
-              int newTargetIndex;
-              if (this.DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.LeftOfItem)
-                  newTargetIndex = positionModify + hitInfo.Layout.Index;
-              else 
-                  newTargetIndex = positionModify + hitInfo.Layout.Index + 1;
+              // Must come before the renumbering below, while Index still describes the old order.
+              int newTargetIndex = this.getTargetIndex(hitInfo, this.DragIndicatorInformation.IndicatorLocation);
 
               allInfosList.Insert(newTargetIndex, movingItem);
 
@@ -215,28 +222,15 @@
           // Over the source item no drop is offered and the marker stays hidden.
           if (DragDropItemUnique == hitInfo.Layout.Unique)
           {
-            e.Effect = DragDropEffects.None;
-            if (this._draggingItem != null) this._draggingItem.DragState = DragState.OverMyself;
-
-            this.DragIndicatorInformation.ShowIndicatorBesideItem = null;
-            this.DragIndicatorInformation.DragIndicatorVisible = false;
-
+            this.refuseDrop(e);
             return;
           }
         }
 
-
-        e.Effect = DragDropEffects.Copy;
-
-        if (this._draggingItem != null) this._draggingItem.DragState = DragState.OverAllowedDropOther;
-
         // Schritt 1: Position des gedroppten Items im Layout holen
         // ... und etwas umgekehrt: Rectangle aus Item holen
 
         // Schritt 2: links/rechts-Position vom Control zum Mauszeiger ermitteln
-
-        this.DragIndicatorInformation.ShowIndicatorBesideItem = hitInfo.Layout;
-        this.DragIndicatorInformation.DragIndicatorVisible = true;
 
         var hitRect = OneCombinedItemViewInfo.GetHitItemRect(hitInfo.Layout);
 
@@ -251,8 +245,58 @@
                                ? DragIndicatorLocation.LeftOfItem
                                : DragIndicatorLocation.RightOfItem;
 
+        // Left of the next item or right of the previous one is where the dragged item already is.
+        if (this.wouldKeepOrder(DragDropItemUnique, hitInfo))
+        {
+          this.refuseDrop(e);
+          return;
+        }
+
+        e.Effect = DragDropEffects.Copy;
+
+        if (this._draggingItem != null) this._draggingItem.DragState = DragState.OverAllowedDropOther;
+
+        this.DragIndicatorInformation.ShowIndicatorBesideItem = hitInfo.Layout;
+        this.DragIndicatorInformation.DragIndicatorVisible = true;
+
         this._owner.Refresh();
       }
+    }
+
+    /// <summary>
+    /// Returns the index the dragged item gets when dropped on the given side of the hit item.
+    /// Every Index must still describe the order before the drop.
+    /// </summary>
+    private int getTargetIndex(HitTestResult hitInfo, DragIndicatorLocation location)
+    {
+      // Moving rightward, removal shifts later items down one, so -1 compensates: in 0..4,
+      // dragging index 1 onto 3, Right gives -1+3+1 = 3, directly after the old item 3.
+      // Dragging 3 onto 1, Left gives 0+1 = 1.
+      int positionModify = this._draggingItem.Index > hitInfo.Layout.Index ? 0 : -1;
+
+      return location == DragIndicatorLocation.LeftOfItem
+               ? positionModify + hitInfo.Layout.Index
+               : positionModify + hitInfo.Layout.Index + 1;
+    }
+
+    private bool wouldKeepOrder(string dragDropItemUnique, HitTestResult hitInfo)
+    {
+      // Text from elsewhere does not carry the Unique of the dragged item and is never refused here.
+      return this._draggingItem != null
+             && dragDropItemUnique == this._draggingItem.Unique
+             && this.getTargetIndex(hitInfo, this.DragIndicatorInformation.IndicatorLocation) == this._draggingItem.Index;
+    }
+
+    private void refuseDrop(DragEventArgs e)
+    {
+      e.Effect = DragDropEffects.None;
+      if (this._draggingItem != null) this._draggingItem.DragState = DragState.OverMyself;
+
+      this.DragIndicatorInformation.ShowIndicatorBesideItem = null;
+      this.DragIndicatorInformation.DragIndicatorVisible = false;
+
+      // Without this, a marker painted for the previous mouse position would stay on the screen.
+      this._owner.Refresh();
     }
 
     public void NotifyGiveFeedback(GiveFeedbackEventArgs e)
